When the mall panel opens, its tab snaps from the unselected to the selected colour in a single frame, after a fixed wait of a tenth of a second. Neither the wait nor the abrupt switch can be tuned without changing code. Designers should be able to set, in the inspector, how long the panel waits before highlighting the tab and how long the highlight takes to fade in. Opening the panel again while a fade is running must not make the colours flicker. Panels that nobody has configured must look and time exactly as they do today.

Opening the panel starts the coroutine `WaitChangeColor`, which waits on `new WaitForSeconds(0.1f)` and then assigns four colours in a row: the mall text and icon get `mSelectedColor`, the other tab's text and icon get `mUnSelectedColor`. The highlight therefore arrives in one frame. The 0.1 is a literal in the method body, so nobody working in the inspector can reach it, although the two colours it leads to are serialized fields.

The need is thus two numbers, a delay and a fade length. I put them next to the colours as private serialized floats, `mSelectDelay` and `mSelectFadeTime`, in the same style as the rest. The delay defaults to 0.1 and the fade to 0. A scene or prefab saved before these fields exist has no values for them, so Unity keeps the initialisers, and an untouched panel keeps its present timing.

I considered passing the two values as arguments to `Show`. That would push a visual decision onto every caller, while the colours themselves are already set up on the component. Keeping it all in the inspector leaves the signature of `Show` alone. The outside code I know of reaches this class only through `instance`, for the details view and the small furniture view, and neither of those is touched.

The fade itself goes into the existing coroutine, after the wait. The empty `Update` could drive it too, but then the elapsed time and the starting colours would have to live in fields, and something would have to switch the work off once the fade is done. As locals of the coroutine they disappear when it ends. I also copy the fade length into a local, so changing it in the inspector during play cannot turn the divisor into zero halfway through.

The starting point matters. I read the current colour of each of the four graphics once the wait is over, instead of assuming `mUnSelectedColor`. After `Hide` that is the same thing, because `Hide` sets all four to the unselected colour. If `Show` is called on a panel that is already highlighted, though, starting from the unselected colour would make the tab blink grey and come back. Starting from what is on screen, the blend runs from selected to selected and nothing visible happens.

Overlapping calls are the real trap. Today two calls to `Show` start two coroutines, and that is harmless, since both write the same final colours. With a fade, two loops would each write their own intermediate colour every frame and the tab would shimmer. So each coroutine takes a new number from `mFadeId` when its wait ends, and a loop that finds a newer number stops.

The obvious alternative is to stop the earlier coroutine inside `Show`. I decided against it because it alters the default timing: with calls at 0 and 0.05 seconds, the highlight lands at about 0.1 today, but it would slip to about 0.15 if the second call cancelled the first. With the counter, the first coroutine still finishes its wait and, at a fade length of 0, still sets the colours at about 0.1.

Take an unselected channel value of 0.4, a selected one of 1.0, and both fields at their defaults. The present lines leave the mall text at 0.4 until the wait ends and then set it to 1.0. In the new lines the loop condition `elapsed < fadeTime` is 0 < 0, which is false, so the loop is skipped and the final assignment sets 1.0 in that same frame. Nothing differs.

Now set the fade to 0.2 and assume steady frames of 0.05 seconds. After the wait the channel goes through about 0.55, 0.7, 0.85 and 1.0. The closing assignment then writes the exact selected colour, so rounding cannot leave the tab slightly off. If a second `Show` comes 0.15 seconds after the first, its wait ends at about 0.25, when the channel stands near 0.85. It takes over from there and reaches 1.0 at about 0.45, with no step backwards.

Hiding during a fade needs no extra handling. `Hide` writes the unselected colours and then deactivates the GameObject, which ends its coroutines, so no late write can colour a hidden tab. The fade adds up `Time.deltaTime`, the same scaled clock that `WaitForSeconds` follows, so a paused time scale holds up the wait and the fade alike. A negative fade length would skip the loop just as 0 does, and the inspector ranges keep such values out anyway.

The same four assignments already appear twice, in `Hide` and in the coroutine, and the fade would bring a third set. I move the plain version into `SetTabColors`, which takes one colour for the mall tab and one for the other, and call it from both places. The blend stays written out in the loop, because each graphic has its own starting colour. The header comment states a 0.1 s delay, which is then only a default, so it has to describe the two settings instead.

A play mode test should pin down three things. With default values, the mall colours are unselected before the delay and exactly selected right after it. With a fade set, a sample midway lies strictly between the two colours and the end value is exact. With a second `Show` during the fade, the sampled values never move back towards the unselected colour. A further check that `Hide` during a fade leaves all four graphics unselected is cheap to add.

@@ -1,6 +1,7 @@
 /*
  * Controls the mall panel through a static instance set in Awake. Show activates the panel and
- * colours the mall tab as selected after a 0.1 s delay. It then asks GalbevelUIManager to destroy
+ * colours the mall tab as selected: the highlight starts after mSelectDelay seconds and fades in
+ * over mSelectFadeTime seconds (0 switches at once). It then asks GalbevelUIManager to destroy
  * the "BigHouseInfoView" UI, closes the design list, clears the search and reloads the products.
  * Hide greys both tabs and deactivates the panel, and each enable hides the product details view.
  */
@@ -43,6 +44,25 @@
     [SerializeField]
     private Color mUnSelectedColor;
 
+    /// <summary>
+    /// 选中颜色出现前的延迟（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds between Show and the start of the tab highlight.")]
+    private float mSelectDelay = 0.1f;
+
+    /// <summary>
+    /// 选中颜色的渐变时间（秒），0 表示立即切换
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the tab highlight takes to fade in. 0 switches at once.")]
+    private float mSelectFadeTime = 0f;
+
+    // Number of the newest fade. An older fade that sees a higher number stops.
+    private int mFadeId = 0;
+
     public ProductDetailsUI2 mProductDetailsUI2;
 
     public SmallFurnitureInfoView2 mSmallFurnitureInfoViews2;
@@ -59,14 +79,9 @@
     {
         // The text and icons of both tabs go to the unselected colour, so the next Show starts
         // from a neutral state before its delayed recolour.
-        mMallText.color = mUnSelectedColor;
+        SetTabColors(mUnSelectedColor, mUnSelectedColor);
 
-        mYangBanText.color = mUnSelectedColor;
-
-        mMallIcon.color = mUnSelectedColor;
-
-        mYangBanIcon.color = mUnSelectedColor;
-
+        // Deactivating also ends a fade that is still running.
         gameObject.SetActive(false);
 
     }
@@ -75,16 +90,39 @@
     {
 
         Debuger.LogError("Change Color!");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(mSelectDelay);
 
+        int fadeId = ++mFadeId;
+        float fadeTime = mSelectFadeTime;
+        float elapsed = 0f;
 
-        mMallText.color = mSelectedColor;
+        // The fade starts from the colours on screen, so a tab that is already highlighted
+        // does not blink when Show is called again.
+        Color mallTextFrom = mMallText.color;
+        Color yangBanTextFrom = mYangBanText.color;
+        Color mallIconFrom = mMallIcon.color;
+        Color yangBanIconFrom = mYangBanIcon.color;
 
-        mYangBanText.color = mUnSelectedColor;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
 
-        mMallIcon.color = mSelectedColor;
+            // A later Show has taken over the colours.
+            if (fadeId != mFadeId)
+            {
+                yield break;
+            }
 
-        mYangBanIcon.color = mUnSelectedColor;
+            elapsed += Time.deltaTime;
+            float t = elapsed / fadeTime;
+
+            mMallText.color = Color.Lerp(mallTextFrom, mSelectedColor, t);
+            mYangBanText.color = Color.Lerp(yangBanTextFrom, mUnSelectedColor, t);
+            mMallIcon.color = Color.Lerp(mallIconFrom, mSelectedColor, t);
+            mYangBanIcon.color = Color.Lerp(yangBanIconFrom, mUnSelectedColor, t);
+        }
+
+        SetTabColors(mSelectedColor, mUnSelectedColor);
 
     }
     public void Show()
@@ -93,6 +131,7 @@
         // GameObject.
         gameObject.SetActive(true);
 
+        // An earlier fade may still be running; the new one takes over when its delay ends.
         StartCoroutine(WaitChangeColor());
 
         GalbevelUIManager.Instance.DestoryUI("BigHouseInfoView", 0);
@@ -104,6 +143,18 @@
     }
 
 
+    /// <summary>
+    /// 设置两个标签的文字和图标颜色
+    /// </summary>
+    private void SetTabColors(Color mallColor, Color yangBanColor)
+    {
+        mMallText.color = mallColor;
+        mMallIcon.color = mallColor;
+
+        mYangBanText.color = yangBanColor;
+        mYangBanIcon.color = yangBanColor;
+    }
+
     // Use this for initialization
     void Start () {
 
